Reading an interlaced PNG fails outright with "interlaced PNG files are not supported", even though the rest of the file is perfectly ordinary. Interlacing is a normal export setting in image editors, so an otherwise valid picture has to be re-saved before we can load it. PngCodec.Read should accept Adam7 interlaced files at every colour type and bit depth it already handles, and give the same pixels as the non-interlaced equivalent. Files declaring an interlace method the specification does not define must still be refused, with a message naming the method. Non-interlaced reading and writing stay as they are.

The refusal sits in the IHDR case of Read. Byte 12 of the header is the interlace method, and any non-zero value there raises InvalidDataException at once. Nothing about the samples themselves is the obstacle. An interlaced file holds the same kinds of pixels as any other, only delivered in a different order, so the refusal reflects a missing layout and not a missing sample format.

The layout assumption lives in Decode. It computes one lineBytes from the full width, sizes the inflate buffer as (lineBytes + 1) * height, and then treats buffer row number row as image row number row. Adam7 breaks all three of those. The stream holds up to seven smaller images one after another, each with its own row length and row count, and each pixel of a small image lands on a spaced grid in the final one.

The seven grids are fully described by four numbers each: first column, first row, column step and row step. I put them in a small table of Pass values. A non-interlaced file is then just one pass that starts at 0, 0 and steps by 1, so Decode can walk a list of passes in both cases. The alternative is a separate interlaced decoder beside the present loop, but it would repeat the inflating, the filter handling and the buffer swapping, and the two copies would have to be kept in agreement.

Pass sizes come from rounding up: (width - X + StepX - 1) / StepX columns, and the same shape for rows. The numerator never goes negative for these seven passes, because the largest offset is 4 with a step of 8, which for a width of 1 gives 4 / 8, that is 0. So a pass that lies wholly outside a small image reports zero without any clamping.

Empty passes are the classic trap here. A pass with no columns contributes nothing to the stream, not even the filter byte that normally starts each row. If I multiplied (0 + 1) by the row count, the buffer would be too long and ReadExactly would throw on a valid file. Both the size calculation and the row walk therefore skip a pass with zero columns. Zero rows needs no such check, since the product is zero and the row loop does not run.

A concrete case is a 3 by 2 greyscale image at depth 8. Today, with interlace byte 1, it stops at the header with "interlaced PNG files are not supported". Under the new lines, passes 1, 4 and 6 each hold one row of one pixel, pass 7 holds one row of three, and passes 2, 3 and 5 are empty. That is 2 + 2 + 2 + 4, or 10 bytes, where the non-interlaced form takes 8.

If the inflated bytes of that file are 0, 10, 0, 30, 0, 20, 0, 40, 50, 60, then 10 goes to column 0 of the first row, 30 to column 2, 20 to column 1, and the last three fill the second row. The result reads 10, 20, 30 and then 40, 50, 60, which is exactly what the plain file with rows 10, 20, 30 and 40, 50, 60 gives. The order of the first three values makes this a good example, because a decoder that ignores the grid gets it visibly wrong.

Row filters need care as well. Each pass is filtered as an image of its own, so the row above the first row of a pass counts as zeros, not as the last row of the previous pass. Allocating previous and current inside the pass loop gives that for free, since new arrays start zeroed, and it also gives them the right length. The distance to the pixel on the left depends only on channels and depth, so pixelBytes stays a single value for the whole file.

For placing pixels I considered giving the sample loops an offset and a step so that they write straight to the grid. That would put extra index arithmetic into the direct RGBA and RGB loops, which exist to keep common layouts simple. Instead I move the three packing branches into PackRow, which fills a contiguous span, and Decode spreads the result for passes with a column step above 1. A pass with a step of 1 covers the full width, so PackRow writes directly into the image row. That covers every ordinary file and also the seventh Adam7 pass.

Keeping PackRow unaware of passes also means palette, transparency and sub-byte depths need no interlace-specific treatment. A pass row is packed from its first bit like any other row, with partial bytes rounded up. For a 5-pixel-wide image at depth 1, pass 6 has two pixels in its row, so LineBytes gives (2 + 7) / 8, which is 1 byte, and PackRow asks Pixel for columns 0 and 1 of that short row.

The header check does not disappear, it narrows. Method 0 is plain and 1 is Adam7; anything above 1 has no defined layout, so guessing would only produce garbage. For an interlace byte of 2, the present lines say interlaced files are unsupported, and the new ones throw the same exception type with "PNG interlace method 2 unknown". That is the one changed message, and it fits better, since calling such a file merely interlaced would now be misleading.

For existing callers, the public signatures are untouched. HdPack loads its images through Read, so an interlaced picture in a pack now gets past the codec; whether anything further along cares is unlikely but worth a check. For a non-interlaced file the single pass yields the full width and height, the same buffer size as before, and the same branch choice in PackRow, so the output words are the same.

The tests build PNG bytes by hand and also assert that bad files throw. One of those rejected files is probably interlaced, and if so that expectation has to turn into a successful read, with an undefined method such as 2 taking its place among the rejected ones. That is a consequence of the request and not a loosening of the check.

New tests should pin the 3 by 2 example above, a 1 by 1 image where only the first pass exists, and an 8 by 8 image where all seven passes hold pixels. At least one should use the up filter on the first row of a later pass, to prove that the zero row is restored, and one should use a palette at a depth below 8 with a width that leaves partial bytes. Comparing each against its non-interlaced twin states the requirement most directly. The descriptive comments at the top also need to stop saying that interlaced files are refused.

@@ -2,8 +2,10 @@
  * Decodes PNG bytes into an RgbaImage and encodes an RgbaImage back to PNG. Read walks the chunk
  * list, keeping the header fields, palette and transparency table and joining every IDAT payload
  * into one zlib stream, then on IEND hands it all to Decode. Decode inflates that stream in one
- * go, reverses each row's filter with Unfilter against the row reconstructed before it, and packs
- * the samples into ARGB words, either directly or through Pixel. Write emits a header, one IDAT of
+ * go and walks it pass by pass: a single pass for ordinary files, the seven Adam7 passes for
+ * interlaced ones. Each row's filter is reversed with Unfilter against the row before it in the
+ * same pass, and PackRow packs the samples into ARGB words, either directly or through Pixel,
+ * which Decode then places on the grid of the pass. Write emits a header, one IDAT of
  * unfiltered RGBA rows and IEND, each framed by Chunk with a checksum from Crc32.
  */
 using System.Buffers.Binary;
@@ -14,12 +16,34 @@
 
 /// <summary>
 /// Reads and writes PNG files in process, per the specification.
-/// Interlaced files are refused and animated files decode to their first frame.
+/// Adam7 interlaced files are read like any other and animated files decode to their first frame.
 /// </summary>
 public static class PngCodec
 {
     static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
 
+    /// <summary>
+    /// One reduced image within the pixel stream: its first column and row in the full image, and
+    /// the distance between neighbouring pixels of the pass in each direction.
+    /// </summary>
+    readonly record struct Pass(int X, int Y, int StepX, int StepY)
+    {
+        // Both round up, and give 0 when the image is too small for the pass to hold any pixel:
+        // at width 1, a pass with X 4 and StepX 8 has (1 - 4 + 7) / 8 = 0 columns.
+        public int Columns(int width) => (width - X + StepX - 1) / StepX;
+        public int Rows(int height) => (height - Y + StepY - 1) / StepY;
+    }
+
+    /// <summary>A file without interlacing is a single pass over every pixel.</summary>
+    static readonly Pass[] Sequential = [new(0, 0, 1, 1)];
+
+    /// <summary>The seven passes of interlace method 1, in stream order.</summary>
+    static readonly Pass[] Adam7 =
+    [
+        new(0, 0, 8, 8), new(4, 0, 8, 8), new(0, 4, 4, 8), new(2, 0, 4, 4),
+        new(0, 2, 2, 4), new(1, 0, 2, 2), new(0, 1, 1, 2),
+    ];
+
     public static RgbaImage Read(string path) => Read(File.ReadAllBytes(path));
 
     public static RgbaImage Read(ReadOnlySpan<byte> file)
@@ -29,6 +53,7 @@
             throw new InvalidDataException("not a PNG file");
 
         int width = 0, height = 0, depth = 0, colorType = -1;
+        bool interlaced = false;
         byte[] palette = [];
         byte[]? transparency = null;
 
@@ -53,13 +78,16 @@
                 case "IEND":
                     // If IEND arrives before any IHDR, colorType is still -1, so Decode throws for
                     // an unknown colour type.
-                    return Decode(compressed.ToArray(), width, height, depth, colorType, palette, transparency);
+                    return Decode(compressed.ToArray(), width, height, depth, colorType, palette,
+                        transparency, interlaced);
                 case "IHDR":
                     width = BinaryPrimitives.ReadInt32BigEndian(chunk);
                     height = BinaryPrimitives.ReadInt32BigEndian(chunk[4..]);
                     depth = chunk[8];
                     colorType = chunk[9];
-                    if (chunk[12] != 0) throw new InvalidDataException("interlaced PNG files are not supported");
+                    // Method 0 is no interlacing and 1 is Adam7; the specification defines no other.
+                    if (chunk[12] > 1) throw new InvalidDataException($"PNG interlace method {chunk[12]} unknown");
+                    interlaced = chunk[12] == 1;
                     // The product is taken as long so it cannot wrap, and the limit is 1 << 26, or
                     // 67,108,864 pixels.
                     if (width <= 0 || height <= 0 || (long)width * height > 1 << 26)
@@ -75,7 +103,7 @@
     }
 
     static RgbaImage Decode(byte[] compressed, int width, int height, int depth,
-        int colorType, byte[] palette, byte[]? transparency)
+        int colorType, byte[] palette, byte[]? transparency, bool interlaced)
     {
         // Channels per colour type; indexed images carry one index per pixel.
         int channels = colorType switch
@@ -91,55 +119,96 @@
         if (!ok)
             throw new InvalidDataException($"PNG bit depth {depth} invalid for colour type {colorType}");
 
-        int bitsPerLine = width * channels * depth;
-        // Rounds partial bytes up: a 5-pixel greyscale row at depth 2 has 10 bits, so (10 + 7) / 8
-        // gives 2 bytes.
-        int lineBytes = (bitsPerLine + 7) / 8;
+        int bitsPerPixel = channels * depth;
         // This is the byte distance to the same channel one pixel to the left, used by the
         // filters. It is clamped to 1 because sub-byte pixels give 0, and RGBA at depth 16 gives
         // 8.
-        int pixelBytes = Math.Max(1, channels * depth / 8);
-
-        // Inflate every row into one buffer first.
-        var inflated = new byte[(lineBytes + 1) * height];
-        // Each row in the buffer is one filter-type byte followed by lineBytes of data.
+        int pixelBytes = Math.Max(1, bitsPerPixel / 8);
+        Pass[] passes = interlaced ? Adam7 : Sequential;
+
+        // A pass without columns has no rows in the stream at all, not even their filter bytes.
+        int total = 0;
+        foreach (var pass in passes)
+        {
+            int columns = pass.Columns(width);
+            if (columns > 0) total += (LineBytes(columns, bitsPerPixel) + 1) * pass.Rows(height);
+        }
+
+        // Inflate every row of every pass into one buffer first.
+        var inflated = new byte[total];
+        // Each row in the buffer is one filter-type byte followed by the row's data.
         // ReadExactly throws if the stream ends before the buffer is full.
         using (var stream = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress))
             stream.ReadExactly(inflated);
 
-        // Starts as zeros, so on the first row the "above" and "corner" bytes count as 0.
-        var previous = new byte[lineBytes];
-        var current = new byte[lineBytes];
         var image = new RgbaImage(width, height);
-
-        for (int row = 0; row < height; row++)
-        {
-            Unfilter(inflated[row * (lineBytes + 1)], inflated.AsSpan(row * (lineBytes + 1) + 1, lineBytes),
-                previous, current, pixelBytes);
-            var pixels = image.Argb.AsSpan(row * width, width);
-
-            // Common layouts decode by direct channel reads; the general path below
-            // keeps every other bit depth and colour type.
-            if (depth == 8 && colorType == 6)
-            {
-                // The file stores R, G, B, A in that order, and they are moved into the 0xAARRGGBB
-                // layout.
-                for (int x = 0; x < width; x++)
-                    pixels[x] = (uint)(current[x * 4 + 3] << 24 | current[x * 4] << 16 | current[x * 4 + 1] << 8 | current[x * 4 + 2]);
-            }
-            else if (depth == 8 && colorType == 2 && transparency == null)
-            {
-                for (int x = 0; x < width; x++)
-                    pixels[x] = 0xFF000000u | (uint)(current[x * 3] << 16 | current[x * 3 + 1] << 8 | current[x * 3 + 2]);
-            }
-            else
-            {
-                for (int x = 0; x < width; x++)
-                    pixels[x] = Pixel(current, x, depth, colorType, palette, transparency);
-            }
-            (previous, current) = (current, previous);
+        int at = 0;
+
+        foreach (var pass in passes)
+        {
+            int columns = pass.Columns(width), rows = pass.Rows(height);
+            if (columns == 0) continue;
+            int lineBytes = LineBytes(columns, bitsPerPixel);
+
+            // Starts as zeros for each pass, so on its first row the "above" and "corner" bytes
+            // count as 0.
+            var previous = new byte[lineBytes];
+            var current = new byte[lineBytes];
+            // Holds one packed row of a pass whose pixels are not adjacent in the image.
+            uint[] packed = pass.StepX == 1 ? [] : new uint[columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                Unfilter(inflated[at], inflated.AsSpan(at + 1, lineBytes), previous, current, pixelBytes);
+                at += lineBytes + 1;
+                var pixels = image.Argb.AsSpan((pass.Y + row * pass.StepY) * width, width);
+
+                // A column step of 1 covers the whole image row, so it needs no spreading.
+                if (pass.StepX == 1)
+                {
+                    PackRow(current, pixels, depth, colorType, palette, transparency);
+                }
+                else
+                {
+                    PackRow(current, packed, depth, colorType, palette, transparency);
+                    for (int x = 0; x < columns; x++)
+                        pixels[pass.X + x * pass.StepX] = packed[x];
+                }
+                (previous, current) = (current, previous);
+            }
         }
         return image;
+    }
+
+    /// <summary>
+    /// Bytes in one row without its filter byte. Partial bytes round up: a 5-pixel greyscale row at
+    /// depth 2 has 10 bits, so (10 + 7) / 8 gives 2 bytes.
+    /// </summary>
+    static int LineBytes(int columns, int bitsPerPixel) => (columns * bitsPerPixel + 7) / 8;
+
+    /// <summary>Converts the unfiltered bytes of one row to ARGB, filling <paramref name="pixels"/>.</summary>
+    static void PackRow(byte[] row, Span<uint> pixels, int depth, int colorType,
+        byte[] palette, byte[]? transparency)
+    {
+        // Common layouts decode by direct channel reads; the general path below
+        // keeps every other bit depth and colour type.
+        if (depth == 8 && colorType == 6)
+        {
+            // The file stores R, G, B, A in that order, and they are moved into the 0xAARRGGBB
+            // layout.
+            for (int x = 0; x < pixels.Length; x++)
+                pixels[x] = (uint)(row[x * 4 + 3] << 24 | row[x * 4] << 16 | row[x * 4 + 1] << 8 | row[x * 4 + 2]);
+        }
+        else if (depth == 8 && colorType == 2 && transparency == null)
+        {
+            for (int x = 0; x < pixels.Length; x++)
+                pixels[x] = 0xFF000000u | (uint)(row[x * 3] << 16 | row[x * 3 + 1] << 8 | row[x * 3 + 2]);
+        }
+        else
+        {
+            for (int x = 0; x < pixels.Length; x++)
+                pixels[x] = Pixel(row, x, depth, colorType, palette, transparency);
+        }
     }
 
     static void Unfilter(byte filter, ReadOnlySpan<byte> line, byte[] previous, byte[] current, int pixelBytes)
